The on-screen log shows every captured message the same way. An exception or a warning looks exactly like an ordinary log line, and the only filter is by category, so on a device a single error is easily lost among routine output. It should be possible to see at a glance which rows are warnings and which are errors, and to narrow the view from the on-screen buttons to warnings and worse, or to errors only. The starting level should be settable in the inspector. By default everything stays visible, ordinary rows read as before, and the existing buttons keep their places.

The overlay exists so that someone without an attached console can see what went wrong, and the thing they most often look for is an error. What DrawDebugLogs puts on screen for each entry is the time, a separator and the flattened text. Nothing in that row says whether Unity reported it as a plain log, a warning or an exception. The filter has the same blind spot: the Where call keeps an entry when its category equals the selected one and asks nothing else about it.

The information is not missing, only unused at this point. Every LogData entry has an _i_type field holding Unity's LogType, so the need can be met entirely on the display side. I don't have to touch how messages are captured, and entries already in the list when someone narrows the view can be judged just as well as new ones.

A concrete case helps. Suppose the category filter is at its starting value, None, and the list holds three uncategorized entries: a Log saying "Loading", a Warning saying "Low memory" and an Exception saying "Object reference not set". Today all three are drawn in the same form, for example "12:00:01 : Loading", "12:00:02 : Low memory" and "12:00:03 : Object reference not set". Pressing the category button can only regroup them by category, never by how bad they are.

With the new lines and the default level, the same three entries are all still drawn. The first row stays "12:00:01 : Loading", the second becomes "12:00:02 [W] : Low memory" and the third "12:00:03 [E] : Object reference not set". One press of the new button leaves the second and third, another leaves only the third, and a third press brings back all of them.

The obvious shortcut would be to compare LogType values directly, but Unity's numbering does not follow severity: Error is 0, Assert is 1, Warning is 2, Log is 3 and Exception is 4. A threshold on those numbers would put exceptions next to plain logs and assertions next to errors. So I want a small ordered enum, LogSeverity, with Log, Warning and Error in ascending order, and one function, GetSeverity, that maps the platform's types onto it. Error, Assert and Exception all land on Error, because someone hunting for failures wants all three.

I considered adding members to LogCategory instead, since its button already cycles. That would be wrong in two ways. Category and severity are independent questions, and a user may well want errors within a single category. It would also mix severity names into an enum whose members describe message categories. A second, separate filter that combines with the first is cleaner, so an entry has to pass both.

I also prefer a threshold over an exact match. Someone who selects warnings while chasing a problem would be misled if errors vanished from the list at that moment. The button therefore reads "Log+", "Warning+" or "Error+", where the plus sign says that anything worse is included. It also keeps the label apart from the category button, which can already show "All" or "None"; a second button reading "All" would be confusing.

The level becomes a public field, so a scene can start at warnings or errors without anyone pressing a button. That affects the shape of the enum. LogCategory ends with a Max member that serves as a count, but in an inspector dropdown such a member would be a selectable choice that hides every entry. I leave it out and cycle with explicit branches, whose final else returns to Log, so even an unexpected value recovers on the next press. The field's initial value is Log, so scenes saved before the field exists should keep showing everything.

Because Unity serializes an enum field as its number, the member order matters for saved scenes as well as for the comparison. I say so in the comment on the type, since a later reader might otherwise insert a level in the middle and silently change what existing scenes show.

For the filtering itself, IsDrawLogType already answers the category question: it accepts anything when the filter is All and otherwise compares the entry's category. DrawDebugLogs repeats that comparison in its own lambda. Adding severity to both would leave two copies to keep in step, so I put the combined condition in IsDrawLogType and have the drawing code ask it. The direct use of _logMsg without a copy remains, but only when neither filter can reject anything, that is, category All and level Log. Leaving the old condition as it is would be a real bug: with category All the severity choice would simply be ignored.

The button goes after Up. Each button after Show moves pos.y up by one button height plus the spacing before it is drawn, so a new one placed last ends up at the top of the column and Up, like everything drawn before it, stays where it is. Putting it beside the category button would be a more natural grouping, but it would shift Down and Up, which people hold down while scrolling. Pressing it also sets _offset to 0, because an offset counted in the old selection means little in a different one, and after narrowing to errors the newest one is what the user wants to see.

For the marks I choose short text over colour. The overlay draws with a single style whose colour the user picks, and tinting rows would mean either separate labels per row or rich text tags, which would also start interpreting tags inside the messages. A bracketed letter costs four characters, works with any chosen colour and survives a screenshot. Plain log rows get an empty mark, so their text is exactly what it is now.

There are a few edge cases. If no entry reaches the level, the list is empty and the loop draws nothing, while the button label still explains why. A type outside the known set falls into the default branch of GetSeverity and counts as an error, since showing something unfamiliar is safer than hiding it. The category filter still applies at every level, so an error whose text matched a category name stays hidden while the category is None; that is the existing meaning of the filter, and I describe the combination in the comments instead of overriding it.

A test should pin down the mapping of all five LogType values, especially that Exception and Assert pass at the Error level. It should check each level against a mixed list, once with category All and once with a specific category, because those take different branches when the list is chosen. The row text deserves a check too: no mark for Log, " [W]" for Warning, " [E]" for the rest. Finally, the button should go from Log to Warning to Error and back to Log, and leave the offset at 0 each time.

@@ -5,7 +5,8 @@
  * loads, and OnDestroy unsubscribes only when the object being destroyed is the registered
  * instance. Each message gets a category by searching its text for enum names, is flattened to a
  * single line and is timestamped. OnGUI draws a column of control buttons first and then the
- * newest matching entries inside areaRect.
+ * newest entries that pass both the category and the severity filter inside areaRect, with a
+ * short mark on the rows of warnings and errors.
  */
 using UnityEngine;
 
@@ -29,6 +30,19 @@
     }
 
     /// <summary>
+    /// Severity of a message, also used as the lowest severity the view lets through. The members
+    /// must stay in ascending order because they are compared by value, and scenes save the
+    /// selected one as a number. There is no Max member because the inspector would offer it as a
+    /// choice.
+    /// </summary>
+    public enum LogSeverity
+    {
+        Log,
+        Warning,
+        Error,
+    }
+
+    /// <summary>
     /// One captured message; its text already has line breaks replaced by spaces, so each entry
     /// fills exactly one label row.
     /// </summary>
@@ -65,10 +79,17 @@
     private bool _isShow = false;
 
     /// <summary>
-    /// Current filter; because it starts at None, only messages that matched no category name are
-    /// shown until the filter button is pressed.
+    /// Current category filter; because it starts at None, only messages that matched no category
+    /// name are shown until the category button is pressed.
     /// </summary>
     private LogCategory _logCategoty = LogCategory.None;
+
+    /// <summary>
+    /// Lowest severity that is shown; Log lets every message through. It applies together with the
+    /// category filter, so an entry has to pass both. The value set in the inspector is the
+    /// starting level, and the severity button cycles it at run time.
+    /// </summary>
+    public LogSeverity severity = LogSeverity.Log;
 
     /// <summary>
     /// Both components are fractions of Screen.height, so buttons keep their shape on any
@@ -205,14 +226,53 @@
         DrawDebugLogs();
     }
 
+    /// <summary>
+    /// The values of LogType are not ordered by severity, so they are mapped here instead of being
+    /// compared directly. Error, Assert and Exception all count as Error, and so would any type
+    /// not known here, so that it is not hidden by mistake.
+    /// </summary>
+    private static LogSeverity GetSeverity( LogType type_ )
+    {
+        switch( type_ )
+        {
+            case LogType.Log:
+                return LogSeverity.Log;
+
+            case LogType.Warning:
+                return LogSeverity.Warning;
+
+            default:
+                return LogSeverity.Error;
+        }
+    }
+
+    /// <summary>
+    /// Text placed right after the time of a row; ordinary messages get none.
+    /// </summary>
+    private static string GetSeverityMark( LogType type_ )
+    {
+        switch( GetSeverity( type_ ) )
+        {
+            case LogSeverity.Warning:
+                return " [W]";
+
+            case LogSeverity.Error:
+                return " [E]";
+
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True when the entry passes both the category filter and the severity filter.
+    /// </summary>
     private bool IsDrawLogType( LogData log_ )
     {
-        if( _logCategoty == LogCategory.All )
-        {
-            return true;
-        }
-
-        return log_._logCategory == _logCategoty;
+        bool isCategory = _logCategoty == LogCategory.All || log_._logCategory == _logCategoty;
+        bool isSeverity = GetSeverity( log_._i_type ) >= severity;
+
+        return isCategory && isSeverity;
     }
 
     private void DrawButtons()
@@ -286,6 +346,28 @@
             {
                 _offset++;
             }
+
+            // Drawn last, at the top of the column, so the other buttons keep their positions. The
+            // plus sign in the label tells that more severe messages are shown as well.
+            pos.y -= size.y + offset;
+            if( GUI.Button( new Rect( pos, size ), severity + "+" ) )
+            {
+                if( severity == LogSeverity.Log )
+                {
+                    severity = LogSeverity.Warning;
+                }
+                else if( severity == LogSeverity.Warning )
+                {
+                    severity = LogSeverity.Error;
+                }
+                else
+                {
+                    severity = LogSeverity.Log;
+                }
+
+                // The filtered list changes, so the view returns to the newest entries.
+                _offset = 0;
+            }
         }
     }
 
@@ -308,13 +390,14 @@
             string logs = string.Empty;
 
             List<LogData> logDataList = null;
-            if( _logCategoty == LogCategory.All )
+            // The full list is used without a copy only when neither filter can reject an entry.
+            if( _logCategoty == LogCategory.All && severity == LogSeverity.Log )
             {
                 logDataList = _logMsg;
             }
             else
             {
-                logDataList = _logMsg.Where( ( i ) => i._logCategory == _logCategoty ).ToList();
+                logDataList = _logMsg.Where( ( i ) => IsDrawLogType( i ) ).ToList();
             }
 
             // With 100 entries, 16 lines and offset 10, drawing starts at entry 74 and shows
@@ -324,7 +407,9 @@
             int line = 0;
             for( int i = index; i < logDataList.Count; ++i )
             {
-                logs += logDataList[ i ]._time.ToString( "HH:mm:ss" ) + " : " + logDataList[ i ]._i_logText + System.Environment.NewLine;
+                LogData logData = logDataList[ i ];
+                string mark = GetSeverityMark( logData._i_type );
+                logs += logData._time.ToString( "HH:mm:ss" ) + mark + " : " + logData._i_logText + System.Environment.NewLine;
                 line++;
                 if( line >= lines )
                 {
